An answered questionnaire carries how many questions are confirmed and how many there are in total, but it cannot say how many are left or how far along it is. Anyone who wants that has to do the arithmetic and decide about empty questionnaires and odd counts. Let the answer itself report both, as whole numbers that are always safe to display, without affecting what is stored.

The class holds its progress as two plain integers, confirmed_questions and total_questions, and its header states that there is no logic. Those two numbers are enough to derive what is left and how far along the answer is, but the derivation has traps. With 7 confirmed out of 12, dividing the integers first and then multiplying by 100 gives 0, and a total of 0, which is what a fresh instance holds, throws a DivideByZeroException. The rule belongs next to the counters so that it is settled once.

I want methods here, not read-only properties. I know that this type is the entity of a Dapper repository, and such a repository probably builds its column list from public properties. A computed property could then be taken for a column that the table does not have. An attribute might exclude it, but I would have to check which one that base class honours. A method avoids the question. The price is that serializers generally skip methods, so anything that wants these values in a payload has to call them and copy the result. AutoMapper can also match a Get-prefixed source method to a destination member of the same name without the prefix, so it is worth checking that no mapped type already has a ProgressPercent or RemainingQuestions with another meaning.

For 7 of 12, GetRemainingQuestions returns 5 and GetProgressPercent returns 58. I round down on purpose: 199 of 200 is 99.5 percent, and rounding up would show 100 while a question is still open. With rounding down, 100 appears only when nothing remains. The multiplication uses 100L because an int product overflows once the confirmed count passes about 21 million. That is unrealistic for a questionnaire, but the guard costs one letter.

Nothing in the setters stops the counters from disagreeing, so both methods have to bound their results. With 14 confirmed out of 12, a plain subtraction gives -2; the new result is 0 remaining and 100 percent. A negative confirmed count is treated as zero in both, so the remainder never exceeds a positive total. A total of zero or less gives 0 remaining and 0 percent. I prefer 0 to 100 there, since an answer without questions has made no progress worth showing. I also leave the finished flag out of it: these numbers describe the counters, and a finished answer with open questions should still report them.

The header comment needs mending, because "with no logic" stops being true. The counters keep their names, types and accessors, so existing object initialisers and reads carry on as they are. Tests should pin down 0 of 0, 0 of 12, 7 of 12, 199 of 200, 12 of 12, 14 of 12 and a negative confirmed count, checking both methods each time.

@@ -1,5 +1,6 @@
 /*
- * Holds one answered questionnaire as flat properties, with no logic. These cover ids for the
+ * Holds one answered questionnaire as flat properties. The only logic is two methods that derive
+ * the remaining questions and the progress from the counters. The properties cover ids for the
  * questionnaire, store, person, task and poi, progress counters and status flags, and display text
  * for the store, person and user. They also cover revision and mobile fields and audit stamps.
  * State, required by IObjectWithState, is left out of AutoMapper mappings.
@@ -88,6 +89,31 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// Questions still to be confirmed, never below zero. This is a method and not a property so
+		/// that it is not taken for a stored column.
+		/// </summary>
+		public int GetRemainingQuestions()
+		{
+			return Math.Max(0, total_questions - Math.Max(0, confirmed_questions));
+		}
+		/// <summary>
+		/// Confirmed questions as a whole percentage of total_questions, from 0 to 100. Rounds down,
+		/// so 100 means that no question remains. Returns 0 when total_questions is not positive.
+		/// Only the counters count here; the finished flag is not consulted.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			if (total_questions <= 0)
+			{
+				return 0;
+			}
+			if (confirmed_questions >= total_questions)
+			{
+				return 100;
+			}
+			return (int)(Math.Max(0, confirmed_questions) * 100L / total_questions);
+		}
 		public string store_descr
 		{
 			set;
